When a process tree is killed, a running process counts as a child purely because its recorded parent id equals the parent's id. Windows reuses process ids, so a process left behind by an earlier, long-gone owner of that id is treated as a child and killed too. The kill should reach only processes that can really be descendants of the given parent.

KillProcessTree takes a snapshot with Process.GetProcesses, asks NtQueryInformationProcess for each process's InheritedFromUniqueProcessId, and recurses into every process whose value equals parentProcess.Id. The comment above the snapshot already says that matching is by parent id alone. The problem is that Windows does not clear this field when the parent exits, and process ids are reused. Say an old process with id 4120 started a helper at 09:30 and then exited. At 10:05 our service process gets id 4120 again. Killing its tree today matches the 09:30 helper, because its InheritedFromUniqueProcessId is 4120, and kills it along with the genuine children. The agent uses this on installer and service processes, so an unrelated process can die.

A child cannot start before its parent. So alongside the id check I also compare start times: a process whose StartTime is earlier than the parent's is skipped. In the example the helper started at 09:30, before 10:05, so it now survives. A genuine child started at 10:06 still matches on both counts and is killed as before, its own subtree first. Every level of the recursion starts again in KillProcessTree with that child as parentProcess, so each level checks against its own parent's start time.

Process.StartTime can throw, for example for a process we lack rights to or one that has already exited. I don't want this check to make the kill weaker than it is now, so I fall back to the id-only rule whenever either time is unavailable. I read the parent's time once before the loop and wrap the lookup in a small private helper that returns a nullable DateTime, plus a second private helper that answers "started before". The helpers are private, so no caller-visible name changes, and both KillProcessTree signatures stay as they are. The snapshot loop already sits inside a try/catch that skips any single process, so a failure in the helpers never escapes. The helpers catch their own exceptions anyway, so an unreadable time simply counts as unknown. I use a strict less-than so that a child whose start time is reported equal to the parent's, which coarse clock resolution might allow, is still killed.

Another option is to compare creation times in the kernel query itself, but that needs a second P/Invoke for GetProcessTimes. StartTime on the Process object already gives the same information through an API this file uses.

The comment above the snapshot has to say the new matching rule. A test should set up a fake tree and pin down three cases: a child started after the parent is killed, a process that carries the parent's id but started earlier survives, and when the parent's StartTime cannot be read the id alone still decides. The parent itself is still killed last through KillProcess.

@@ -274,7 +274,11 @@
                 try
                 {
                     // The child processes found are limited to this snapshot. Matching is by
-                    // parent id alone, and each child's own subtree is killed before that child.
+                    // parent id and start time: a process that started before the parent cannot
+                    // be its child and only carries a reused parent id, so it is left alone. When
+                    // either start time cannot be read, the parent id alone decides. Each child's
+                    // own subtree is killed before that child.
+                    DateTime? parentStartTime = GetStartTime(parentProcess);
                     Process[] processes = Process.GetProcesses();
 
                     foreach (Process process in processes)
@@ -287,7 +291,8 @@
                             // and the inner catch then skips only that process. Information class
                             // 0 requests the basic information block that holds the parent id.
                             NtQueryInformationProcess(process.Handle, 0, ref processInfo, (uint)Marshal.SizeOf(processInfo), out returnLength);
-                            if ((int)processInfo.InheritedFromUniqueProcessId == parentProcess.Id)
+                            if ((int)processInfo.InheritedFromUniqueProcessId == parentProcess.Id &&
+                                !StartedBefore(process, parentStartTime))
                             {
                                 KillProcessTree(process);
                             }
@@ -311,5 +316,36 @@
             Process parent = Process.GetProcessById(processId);
             KillProcessTree(parent);
         }
+
+        /// <summary>
+        /// Returns the start time of the process, or null when it cannot be read, for example
+        /// for a process without access rights or one that has already exited.
+        /// </summary>
+        private static DateTime? GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both start times are known and the process started strictly before
+        /// startTime.
+        /// </summary>
+        private static bool StartedBefore(Process process, DateTime? startTime)
+        {
+            if (startTime == null)
+            {
+                return false;
+            }
+
+            DateTime? processStartTime = GetStartTime(process);
+            return processStartTime != null && processStartTime.Value < startTime.Value;
+        }
     }
 }
